A patient's allergy and intolerance list silently leaves out any alert whose type code is empty or not registered among the alert types. For clinical safety, a recorded alert must never disappear that way. Such alerts should be listed with an empty type description and the kind recorded on the alert itself. The list also has no defined order: active alerts should come first, then those of the requested stay, then by type in its configured order, newest first. The alert type and substance selection lists should also settle ties consistently, so repeated calls return the same sequence.

The patient list is built in ListarPorPacienteAsync by joining the filtered APP rows to _context.Taps on AppTapCod equals TapCod. That is an inner join, so a row whose code has no counterpart in TAP produces nothing. A row whose AppTapCod is null produces nothing either, because null never matches a key. The rows have already passed the patient and kind filters by then, so these are genuine alerts that vanish at the last step, with no exception and no hint to the caller.

The projection suggests this was not the intention. It fills CodigoTipo with a.AppTapCod ?? "", yet under the inner join a null code never reaches that expression, so the fallback for the code has no effect. Whoever wrote it expected alerts without a type code to come through. For allergies, a missing entry is worse than an entry with a blank label, since a reader takes an absent allergy as no allergy.

Take a call with pacReg 123 and hspNum 7, and an APP row of that stay keyed to 123, with AppTipoReg "TAP", AppTipo "I", AppTapCod "777" and no TAP row for "777". Today the result does not contain it at all. With an outer join it comes back with CodigoTipo "777", TipoDescricao "" and Tipo "Intolerancia". If the same row has a null AppTapCod, CodigoTipo becomes "" and the rest is the same.

The kind needs care. Today Tipo is decided by ta.TapTipo alone, and anything other than "I" falls to Alergia. If I only swap the join, an unmatched intolerance has a null TapTipo and is labelled as an allergy, which is a new mistake in place of the old one. The APP row carries its own letter in AppTipo, and the filter already guarantees it is "A" or "I", so that is the natural source when there is no type row. When a type row exists I keep reading TapTipo, even if it is null, so alerts listed today keep the label they have.

I consider filling the empty description with a phrase such as "unregistered type", but decide against it. The existing code already turns a null TapDescr into an empty string, so an empty description is a value that consumers of TipoDescricao have to cope with. An invented phrase would put text into clinical data that nobody registered. The raw code stays in CodigoTipo, which is enough for someone to trace and register the missing type.

The second need is order. The query goes straight from the join to ToListAsync with no orderby, so the sequence is whatever the database finds convenient, and it can differ between two identical calls. Once unregistered alerts also appear, that matters a little more, because their position would be arbitrary too. I want a sequence that reads sensibly in a clinical setting and is total, meaning no two rows are left undecided.

The keys I settle on are inactive last, the requested stay before patient-level alerts, registered types before unregistered ones, TapOrdem, the type code, registration date from newest to oldest, and finally AppId. TapOrdem is what ListarTiposAlertaAsync already sorts by, so the patient list follows the same sequence as the list users pick from. AppId closes any remaining tie. The inactive key has no effect when incluirInativos is false, since those rows are filtered out beforehand.

As a worked case, suppose stay 7 holds an active alert X registered on 1 March and an active alert Y of the same type registered on 5 March, and the patient also has an active patient-level alert Z of code 8000. Today X, Y and Z can arrive in any arrangement. With the new keys the result for hspNum 7 is Y, X, Z: the stay's rows come first, the newer of the two leads, and the patient-level one follows. If Y is inactive and inactive rows are requested, it moves behind Z.

The test for belonging to the requested stay, hspNum != null && a.AppHspNum == hspNum, now serves two purposes: the lv1 or lv2 label and the sort. I bind it once in the query with a let clause so the label and the position cannot drift apart. Its meaning is carried over exactly, so NivelApp is the same for every alert already listed. When hspNum is null every row is lv2 and that key simply does not discriminate.

I move the join, sort and projection into a private method, OrdenarEDetalhar, which returns an IQueryable. ListarPorPacienteAsync then reads as choosing which alerts belong, followed by handing them over to be shaped. Sorting in memory after ToListAsync is the alternative, but the detail DTO as filled here carries neither TapOrdem nor AppId, so I would have to widen it or project twice. Doing it in the query keeps everything in one statement. A bool as a sort key is nothing new here either, as the substance search already sorts on StartsWith.

A separate second query for unmatched alerts, appended to the first, is also possible. I reject it because it repeats the whole projection and breaks the overall order unless the two results are merged again. GroupJoin with DefaultIfEmpty is the form EF Core recognises as a left join. The substance and CID names stay as subqueries with FirstOrDefault, because they already tolerate a missing match by giving null and so do not hide alerts.

The two selection lists have a smaller version of the order problem. Types that share a TapOrdem come back in no fixed sequence, so I settle them by TapCod. Substances are sorted by name only and then cut at 50 rows. If two substances have the same name and sit on either side of that cut, which one survives is left to chance, so PatCod decides. Names that start with the term still come ahead of those that merely contain it, and each group remains alphabetical.

The letters "A" and "I" are now compared against both AppTipo and TapTipo, so I give them named constants and use those in the filters and in the projection. The doc comment of the patient list also has to state the new inclusion rule and the order, and the summary at the top of the file should no longer describe a plain join. No public signature changes. Another repository calls this method with incluirInativos set to false, and a test constructs the class directly; both calls compile as before. That repository may now receive more alerts than it did, so it is worth checking that whatever it does with the type description accepts an empty string.

A test should pin down an alert with an unknown code and one with a null code, each for kind "A" and kind "I", asserting that all four are listed with the right Tipo and an empty description. Another should insert alerts in a scrambled sequence, with one inactive, one patient-level and two of the same type on different dates, and assert the exact order. For the selection lists, two types with equal TapOrdem and two substances with equal names are enough. These are best run against the relational provider in real use, because the outer join and the null comparisons are translated to SQL there.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes patient alert records (allergies and intolerances) through the EF Core context.
- * A patient's APP rows are filtered, joined to their alert type in TAP, and projected to detail
- * DTOs, with substance and CID names looked up per row. Alert types and substances are also listed
- * for selection, and single APP or TAP rows can be fetched by key. Writes are only staged on the
+ * A patient's APP rows are filtered, matched to their alert type in TAP when there is one, and
+ * projected to detail DTOs, with substance and CID names looked up per row. Alert types and
+ * substances are also listed for selection, and single APP or TAP rows can be fetched by key.
+ * Every list comes back in a fixed order. Writes are only staged on the
  * shared context, since nothing here calls SaveChanges, so the caller must save.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,10 @@
 {
     public class AlertaRepository : IAlertaRepository
     {
+        // Kind letters, stored both on the alert (AppTipo) and on its type (TapTipo).
+        private const string TipoAlergia = "A";
+        private const string TipoIntolerancia = "I";
+
         private readonly SmartDbContext _context;
 
         public AlertaRepository(SmartDbContext context)
@@ -41,6 +46,10 @@
         /// Lista todos os alertas registrados para o paciente na tabela APP,
         /// com suporte adicional a alertas “lv2” (HSP_NUM = 0, tapcod 8000|5000),
         /// que são vinculados ao registro do PAC via APP_CHV = pacreg.
+        /// Alertas sem tipo correspondente na TAP também são listados, com a descrição do tipo vazia.
+        /// Ordem: ativos antes de inativos, alertas do HSP solicitado antes dos demais, tipos
+        /// cadastrados (por TapOrdem e código) antes dos não cadastrados e, em cada tipo, do mais
+        /// recente para o mais antigo.
         public async Task<List<DTOAlergiaDetalhe>> ListarPorPacienteAsync(
             int pacReg, int? hspNum, bool incluirInativos)
         {
@@ -57,7 +66,7 @@
             IQueryable<App> apps = _context.Apps
                 .AsNoTracking()
                 .Where(a => a.AppTipoReg == "TAP"
-                         && (a.AppTipo == "A" || a.AppTipo == "I")
+                         && (a.AppTipo == TipoAlergia || a.AppTipo == TipoIntolerancia)
                          && (
                              (hspNum != null && (a.AppChvInt == pacReg || a.AppChvInt == null)
                                              && a.AppHspNum == hspNum)
@@ -70,32 +79,8 @@
             if (!incluirInativos)
                 apps = apps.Where(a => a.AppInativo != "S");
 
-            // The inner join drops APP rows whose type code has no TAP row. NivelApp is lv1 only
-            // for rows of the requested stay and lv2 otherwise. Substance and CID names come from
-            // per-row subqueries and are null when nothing matches.
-            var resultado = await (
-                from a in apps
-                join ta in _context.Taps on a.AppTapCod equals ta.TapCod
-                select new DTOAlergiaDetalhe
-                {
-                    CodigoTipo = a.AppTapCod ?? "",
-                    TipoDescricao = ta.TapDescr ?? "",
-                    Tipo = (ta.TapTipo == "I" ? Tipo.Intolerancia : Tipo.Alergia).ToString(),
-                    Detalhe = a.AppDesc,
-                    NivelApp = hspNum != null && a.AppHspNum == hspNum ? "lv1" : "lv2",
-                    CodigoSubstancia = a.AppPatCod,
-                    SubstanciaDescricao = _context.Pats.Where(p => p.PatCod == a.AppPatCod).Select(p => p.PatNome).FirstOrDefault(),
-                    CodigoCid = a.CidCod,
-                    CidDescricao = _context.Cids.Where(c => c.CidCod == a.CidCod.ToString()).Select(c => c.CidNome).FirstOrDefault(),
-                    Inativo = a.AppInativo == "S",
-                    UsuarioRegistro = a.AppRegUsrLogin ?? "",
-                    DataRegistro = a.AppRegDthr,
-                    HsdNum = a.AppHspNum,
-                    MedCod = a.MedCod
-                }
-            ).ToListAsync();
-
-            return resultado;
+            // Every row that passed the filters above is returned, with or without a TAP row.
+            return await OrdenarEDetalhar(apps, hspNum).ToListAsync();
         }
 
 
@@ -105,8 +90,10 @@
         /// </summary>
         public async Task<List<DTOTipoAlerta>> ListarTiposAlertaAsync()
             => await _context.Taps
-                .Where(t => t.TapDelLogica == "N" && (t.TapTipo == "A" || t.TapTipo == "I"))
+                .Where(t => t.TapDelLogica == "N" && (t.TapTipo == TipoAlergia || t.TapTipo == TipoIntolerancia))
                 .OrderBy(t => t.TapOrdem)
+                // Types that share a TapOrdem are settled by code.
+                .ThenBy(t => t.TapCod)
                 .Select(t => new DTOTipoAlerta
                 {
                     Cod = t.TapCod,
@@ -132,11 +119,13 @@
                 query = query
                     .Where(p => p.PatNome.Contains(termo))
                     .OrderByDescending(p => p.PatNome.StartsWith(termo))
-                    .ThenBy(p => p.PatNome);
+                    .ThenBy(p => p.PatNome)
+                    // The code settles equal names, so the cut below always keeps the same rows.
+                    .ThenBy(p => p.PatCod);
             }
             else
             {
-                query = query.OrderBy(p => p.PatNome);
+                query = query.OrderBy(p => p.PatNome).ThenBy(p => p.PatCod);
             }
 
             // Caps the result at 50 rows, applied after the ordering above.
@@ -154,6 +143,47 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(t => t.TapCod == tapCod);
 
+        /// <summary>
+        /// Matches alerts to their types, sorts them and shapes them into detail DTOs. An alert
+        /// whose type code is null or has no TAP row is kept: its type description is empty and
+        /// its kind comes from the letter stored on the APP row.
+        /// </summary>
+        private IQueryable<DTOAlergiaDetalhe> OrdenarEDetalhar(IQueryable<App> apps, int? hspNum)
+            => from a in apps
+               join t in _context.Taps on a.AppTapCod equals t.TapCod into tipos
+               from ta in tipos.DefaultIfEmpty()
+               // True only for rows of the requested stay; decides both the level and the position.
+               let daEstadia = hspNum != null && a.AppHspNum == hspNum
+               // AppId comes last so that no two rows are left without a defined order.
+               orderby a.AppInativo == "S",
+                       daEstadia descending,
+                       ta == null,
+                       ta!.TapOrdem,
+                       a.AppTapCod,
+                       a.AppRegDthr descending,
+                       a.AppId
+               // Substance and CID names come from per-row subqueries and are null when nothing
+               // matches.
+               select new DTOAlergiaDetalhe
+               {
+                   CodigoTipo = a.AppTapCod ?? "",
+                   TipoDescricao = ta!.TapDescr ?? "",
+                   Tipo = ((ta == null ? a.AppTipo : ta.TapTipo) == TipoIntolerancia
+                       ? Tipo.Intolerancia
+                       : Tipo.Alergia).ToString(),
+                   Detalhe = a.AppDesc,
+                   NivelApp = daEstadia ? "lv1" : "lv2",
+                   CodigoSubstancia = a.AppPatCod,
+                   SubstanciaDescricao = _context.Pats.Where(p => p.PatCod == a.AppPatCod).Select(p => p.PatNome).FirstOrDefault(),
+                   CodigoCid = a.CidCod,
+                   CidDescricao = _context.Cids.Where(c => c.CidCod == a.CidCod.ToString()).Select(c => c.CidNome).FirstOrDefault(),
+                   Inativo = a.AppInativo == "S",
+                   UsuarioRegistro = a.AppRegUsrLogin ?? "",
+                   DataRegistro = a.AppRegDthr,
+                   HsdNum = a.AppHspNum,
+                   MedCod = a.MedCod
+               };
+
 
     }
 }
